A stuff slot cannot tell the player that a material is short. InitInfo_Stuff accepts only finished text for its count, so the slot never knows how many are owned or required. A panel listing materials has to build the string, color the label and grey the slot itself.

Let a caller fill a stuff slot with an owned and a required amount. When too few are owned, it should show that clearly, and callers should be able to ask whether it is short and refresh the owned amount without refilling. Reused slots must not keep the warning look, and existing fills must behave as before.

The stuff fill takes an id, an OnClick delegate, a string and a bool. The string is the only channel for quantity, and it arrives already formatted. The slot therefore records that it is a TYPE_STUFF slot and which id it holds, but it has no idea whether the player owns enough of that material. Any judgement about a shortage has to live in the calling panel.

That matters because materials are nearly always read as a pair of numbers: what I have against what I need. The slot already owns the count label and the disabled overlay, and it already exposes ItemSlotDisable and ItemSlotEnable. A panel can combine these by hand, but it then has to remember the color, the overlay and the text together, and undo all of them when the slot is reused for something else.

Take a material with 3 owned and 5 required. At present a caller can pass "3/5" as strNum. To the slot that is just text: nothing in the signature carries the 3 or the 5, so nothing can follow from the comparison, and there is no question the panel can later ask the slot about it. "5/5" and "3/5" are equally meaningless to it.

With the new overload, the same material goes in as InitInfo_Stuff(id, 3, 5, handler). The slot keeps 3 and 5, writes "3/5", switches the label to StuffLackColor, turns the overlay on, and IsStuffLacking returns true. If the player then gains two more, SetStuffOwn(5) writes "5/5", puts the label's own color back, turns the overlay off, and IsStuffLacking returns false. The comparison is strictly less than, so owning exactly the required amount counts as enough.

I prefer an overload to extra optional parameters on the existing method. Adding parameters there would leave two competing sources for the label text, strNum and the pair of numbers, and I would have to invent a precedence rule. The overloads cannot be confused either: the second argument is an int in one and an OnClick or null in the other, and a call with only an id matches the old form alone because the amounts are required. Apart from the slot's own static fill, which calls the plain InitInfo_Stuff for type 2, the fills I know of in the program go through InitInfo_Item, and none of these signatures change.

The overload builds on the plain stuff fill for the icon, frame, id, type and delegate, and then applies the amounts. The one thing to respect is that a missing table row leaves the slot cleared. So I check IsValid after the plain fill and return before storing any requirement; otherwise an empty slot would claim to be lacking a material it does not show.

For the shortage color I considered putting color markup into the label text. That depends on how the label is configured to treat markup, which I would have to check on every prefab, and it would mix presentation into the string. Setting the label's color is more direct. The color itself is a public field with red as its initial value, so an artist can tune it in the inspector, and prefabs saved before the field exists should simply pick up the default.

The delicate part is getting back to the normal color. I do not want to capture it in Awake, because a slot whose object is still inactive can be filled before Awake has run. Instead SetNumLack saves the label's current color at the moment it first tints it, and restores that color when the shortage ends. A flag records whether the tint is on, so two short updates in a row do not save the warning color as if it were the normal one.

That flag also protects existing screens. When no shortage has been applied, SetNumLack(false) returns immediately and never writes to the label. A panel that picks its own label color keeps it. The remaining limit is a panel that recolors the label while the slot is tinted: its color is overwritten by the saved one on reset. I accept that, since two owners of one color cannot both win.

Reuse is where the leftovers would show. A slot that displays "3/5" in red and is then filled through InitInfo_Item(8100, null, string.Empty, false), which the drug settings screen does with its own slot, must not stay short. Both item fills, the plain stuff fill and ClearInfo therefore call ResetStuffNeed, which zeroes both amounts and drops the tint. In the id fill and the stuff fill I place it at the top, next to the type assignment, and in the object fill right after the item is copied in.

The object-based item fill bails out just above CopyFrom for an item it does not accept. I keep the reset below that point on purpose: a rejected item leaves the slot showing its previous content, so the previous requirement has to survive as well. Resetting earlier would strip the warning from a material that is still on display.

Odd numbers need a rule too. A negative owned amount is treated as 0, so -1 owned with 2 required reads "0/2" and is short. A requirement of 0 or below means there is no requirement: 4 owned with 0 required reads "4", without a slash, and is never short. SetStuffOwn ignores slots that are not TYPE_STUFF, so an item's label cannot be overwritten by accident. On a stuff slot filled with plain text it does replace that text with the bare number, which is what a caller asking for it would expect.

Clicks need no special case. The overload passes its OnClick delegate through the same path as the plain fill, and a short slot keeps that delegate, which is useful if the panel wants to explain where the material comes from. The overlay stays a visual state. The comment above ItemSlotDisable and ItemSlotEnable says only a later InitInfo call sets the overlay again, so it has to mention SetStuffOwn as well, and the ClearInfo comment should name the requirement among the things it resets.

A test should pin the boundary at 2 of 3, 3 of 3 and 4 of 3, checking the text, the color, the overlay and IsStuffLacking together. It should then go from short to short to enough and confirm that the label's original color returns, and refill a short slot through each of the other fills and through ClearInfo to confirm nothing lingers. An id with no table row should end with IsValid false and IsStuffLacking false. Finally, a plain item fill on a label with a custom color should leave that color untouched.

@@ -34,6 +34,23 @@
 	/// </summary>
 	public int StaticItemID = -1;
 	public int StaticItemCount = -1;
+	
+	/// <summary>
+	/// Color of the count label while a stuff slot holds less than it needs.
+	/// </summary>
+	public Color StuffLackColor = Color.red;
+	
+	/// <summary>
+	/// Amounts of a stuff slot filled with a requirement. A need of 0 means no requirement.
+	/// </summary>
+	private int m_nStuffOwn = 0;
+	private int m_nStuffNeed = 0;
+	
+	/// <summary>
+	/// m_NumNormalColor is only meaningful while m_bNumLack is true.
+	/// </summary>
+	private bool m_bNumLack = false;
+	private Color m_NumNormalColor = Color.white;
 	
 	private int m_ItemID = -1;
 	/// <summary>
@@ -138,6 +155,7 @@
 	/// </summary>
 	public void InitInfo_Item( int id, OnClick delSlotOnClick = null, string strNum = "", bool showNum = false)
 	{
+		ResetStuffNeed();
 		m_ItemID = id;
 		m_eItemType = SLOT_TYPE.TYPE_ITEM;
 		m_delSlotOnClick = delSlotOnClick;
@@ -197,6 +215,7 @@
 			return;
 		}
 		m_Item.CopyFrom(item);
+		ResetStuffNeed();
 
 		m_eItemType = SLOT_TYPE.TYPE_ITEM;
 		m_delSlotOnItemClick = delSlotOnItemClick;
@@ -247,6 +266,7 @@
 	{
 		m_ItemID = id;
 		m_eItemType = SLOT_TYPE.TYPE_STUFF;
+		ResetStuffNeed();
 		m_delSlotOnClick = delSlotOnClick;
 		
 		
@@ -278,13 +298,100 @@
 	
 	
 	/// <summary>
-	/// Resets the id, the item and both delegates, marks the slot invalid, and hides every sprite
-	/// including the choose marker.
+	/// Stuff fill with a requirement. The label reads "own/need", and the slot is greyed and its
+	/// label tinted while nOwn is below nNeed. With nNeed of 0 or less only the owned amount shows.
+	/// </summary>
+	public void InitInfo_Stuff( int id, int nOwn, int nNeed, OnClick delSlotOnClick = null)
+	{
+		InitInfo_Stuff(id, delSlotOnClick);
+		// A missing table row has already cleared the slot.
+		if (!IsValid())
+		{
+			return;
+		}
+		m_nStuffNeed = Mathf.Max(0, nNeed);
+		SetStuffOwn(nOwn);
+	}
+	
+	
+	/// <summary>
+	/// Updates the owned amount of a stuff slot without refilling it; other slot types are left
+	/// alone. A negative amount counts as 0.
+	/// </summary>
+	public void SetStuffOwn( int nOwn)
+	{
+		if (m_eItemType != SLOT_TYPE.TYPE_STUFF)
+		{
+			return;
+		}
+		m_nStuffOwn = Mathf.Max(0, nOwn);
+		
+		if (m_nStuffNeed > 0)
+		{
+			m_NumLabel.text = m_nStuffOwn.ToString() + "/" + m_nStuffNeed.ToString();
+		}
+		else
+		{
+			m_NumLabel.text = m_nStuffOwn.ToString();
+		}
+		m_NumLabel.gameObject.SetActive(true);
+		
+		bool bLack = IsStuffLacking();
+		SetNumLack(bLack);
+		m_DisableSprite.gameObject.SetActive(bLack);
+	}
+	
+	
+	/// <summary>
+	/// True only while the slot has a requirement that the owned amount does not meet.
+	/// </summary>
+	public bool IsStuffLacking()
+	{
+		return (m_nStuffOwn < m_nStuffNeed);
+	}
+	
+	
+	void ResetStuffNeed()
+	{
+		m_nStuffOwn = 0;
+		m_nStuffNeed = 0;
+		SetNumLack(false);
+	}
+	
+	
+	/// <summary>
+	/// Saves the label's own color when the tint goes on and restores it when the tint goes off. The
+	/// label is not touched when the state stays the same.
+	/// </summary>
+	void SetNumLack( bool bLack)
+	{
+		if (bLack == m_bNumLack)
+		{
+			return;
+		}
+		m_bNumLack = bLack;
+		
+		if (bLack)
+		{
+			m_NumNormalColor = m_NumLabel.color;
+			m_NumLabel.color = StuffLackColor;
+		}
+		else
+		{
+			m_NumLabel.color = m_NumNormalColor;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Resets the id, the item, the stuff requirement and both delegates, marks the slot invalid,
+	/// and hides every sprite including the choose marker.
 	/// </summary>
 	public void ClearInfo()
 	{
 		m_ItemID = -1;
 		m_Item.CleanUp ();
+		ResetStuffNeed();
 		m_eItemType = SLOT_TYPE.TYPE_INVALID;
 		m_delSlotOnClick = null;
 		m_delSlotOnItemClick = null;
@@ -315,7 +422,8 @@
 	}
 	
 	/// <summary>
-	/// These only toggle the overlay; a later InitInfo call sets it again by its own rule.
+	/// These only toggle the overlay; a later InitInfo call, or SetStuffOwn on a stuff slot, sets it
+	/// again by its own rule.
 	/// </summary>
 	public void ItemSlotDisable()
 	{
